The toast popup styles offer only one white variant, and its body text always wraps. A screen that shows a short status message has no style that keeps the text on one line. Please support a style name C_PopupToast_White_SingleLine that looks the same as C_PopupToast_White but does not wrap its text. Popups using the existing style must stay exactly as they are.

The style switch recognises one name, C_PopupToast_White, and in that branch TextAttrs.MultiLine is always set to true. The header comment says the same thing in words: a single white variant, multi-line body text, and null for every other name. So wrapping is fixed by the style, and a caller who wants the white toast with its text held on one line has no name to ask for. That matters for short status messages, where a break in the middle of the phrase reads badly.

I want a second style name that enters the same branch. The two variants differ in one property only, so a separate branch would mean copying the background, the 44 margins and the font lookup, and the copies could drift apart. Adding a parameter to GetAttr is the other obvious route, but that signature is probably shared with other styles, and the style string is already the way a variant is chosen. Guessing from the requested height would be worse, because it would change what existing callers get without their asking.

For C_PopupToast_White nothing changes: the comparison with the new name is false, so MultiLine is true as it is today. For C_PopupToast_White_SingleLine, the present switch has no matching label and the result is null, as the header describes. With the new label the same call returns attributes with LeftMargin 44, RightMargin 44, text from R_BLACKTEXT_BODY1 and MultiLine false. A misspelt or differently cased name, such as c_popuptoast_white_singleline, still matches neither label and keeps getting null.

I set MultiLine to false explicitly for the new variant and do not just skip the assignment. FontStyle.GetAttribute hands back the text attributes, and whether it builds a fresh object each time still has to be checked. If it ever returned a shared one, skipping the assignment could leave true behind from an earlier popup of the other style. Writing the value both ways makes each call decide for itself. The name is needed in the label and in the comparison, so I keep it in one local constant, and the header comment has to describe both variants. A text too wide for one line is probably cut or shortened by the text control, which is the nature of this variant; callers with long messages should stay with the wrapping style.

A test should ask for both names with the same size and contrast state, and check that the margins and the background image agree while MultiLine is true for one and false for the other. It should also request the single-line style straight after the wrapping one, and then in the reverse order, to pin down that neither call affects the next. An unknown name should still give null. It also remains to be checked that whatever routes style names to this class passes the new one through, since a lookup by exact name elsewhere would need the entry as well.

@@ -1,8 +1,9 @@
 /*
- * Builds toast popup attributes for the single white variant, from a shared instance created on
- * first use. GetAttr sizes the popup from the requested size and falls back on each axis to 326 by
- * 130. It then picks the background image by contrast mode and sets 44-unit side margins and
- * multi-line body text. Any other style name gets null.
+ * Builds toast popup attributes for the white variants, from a shared instance created on first
+ * use. GetAttr sizes the popup from the requested size and falls back on each axis to 326 by 130.
+ * It then picks the background image by contrast mode and sets 44-unit side margins and the body
+ * text. C_PopupToast_White wraps the body text and C_PopupToast_White_SingleLine keeps it on one
+ * line. Any other style name gets null.
  */
 using Tizen.NUI;
 
@@ -41,10 +42,15 @@
                 MinSize2D = new Size2D(326, 130)
             };
 
+            // Same look as the white variant, but the body text is never wrapped.
+            const string singleLineStyle = "C_PopupToast_White_SingleLine";
+
             switch (style)
             {
-                // White popup variant
+                // White popup variants. They share everything except the wrapping of the body
+                // text, which is decided at the end of the branch.
                 case "C_PopupToast_White":
+                case singleLineStyle:
                     {
                         // The border marks the edges of the 9-patch background image that are not
                         // stretched.
@@ -66,8 +72,9 @@
                         attributes.RightMargin = 44;
                         attributes.TextAttrs = FontStyle.GetAttribute("R_BLACKTEXT_BODY1", "Normal", enlargeState, enlargeType, highContrastState);
                         // Multi-line lets the body text wrap inside the popup instead of staying
-                        // on one line.
-                        attributes.TextAttrs.MultiLine = true;
+                        // on one line. The single-line variant turns it off explicitly, so that
+                        // the result does not depend on what the font attributes carry.
+                        attributes.TextAttrs.MultiLine = style != singleLineStyle;
 
                         return attributes;
                     }
